The henchmen-battle shuffle of spawn triggers has three problems. Any triggers after the last end checkpoint are silently thrown away, which also removes them from the mission's time requirement and enemy total. A mission with no end checkpoint at all ends up with no triggers. The shuffle is also heavily biased: the first trigger of each segment always ends up last, and a three-trigger segment always comes out reversed.

Henchmen battles should keep every trigger and leave checkpoints where they are. Each stretch between checkpoints should be shuffled fairly, so replays really vary. The enemy total should be the same whether or not the triggers were shuffled.

Today SortSpanTriggers walks the trigger array once and collects ordinary triggers into spawnTriggers. When it meets a trigger with m_EndCheckpoint set, it flushes that list into finalTriggers, appends the checkpoint and clears the list. Nothing flushes the list after the loop ends. Any triggers that follow the last end checkpoint are left in spawnTriggers and never reach the result. The only sign of this is the Debug.LogError comparing the two lengths, and that fires only in debug builds. The comment above that check already admits the loss, so this is known behaviour and not an accident of reading.

The loss matters more than it looks, because Awake runs the shuffle before filling m_TimeRequirement and m_TotalEnemies. Both figures are therefore computed from the shortened array. Take a henchmen mission whose triggers are A, B, C and no checkpoint. Today finalTriggers stays empty, the error reads "triggersToSort: 3 finalTriggers: 0", and m_SpawnTriggers becomes an empty array. Both totals are then taken over zero triggers. That mission would spawn nothing, and the enemy total would be 0 while the static GetTotalEnemies for the same mission reports the real sum.

The second problem is the insertion itself. For every trigger after the first in a segment, the code calls UnityEngine.Random.Range (0, spawnTriggers.Count - 1). With int bounds the upper bound is excluded, so the index runs from 0 to Count-2 and can never be Count. As a result, the first trigger of a segment can never be displaced from the end: it always ends up last. While Count is 1 or 2 the index is always 0.

Work through A, B, C followed by a checkpoint. A goes in first. B is inserted at index 0, giving B, A. C is inserted at Range (0, 1), which is 0, giving C, B, A. Every play of that segment yields exactly the reverse order. For longer segments only some orderings can happen, and none of them moves the first trigger. That is not a shuffle in any useful sense.

I want the shuffle to keep its one structural promise: checkpoints stay at their indices and ordinary triggers are only reordered within the stretch between two checkpoints. Beyond that, every trigger should be kept and every ordering of a stretch should be equally likely. The trailing stretch after the last checkpoint, or the whole array when there is no checkpoint, should be shuffled the same way and appended. Dropping it serves no purpose I can see.

For the reordering I am using an in-place Fisher–Yates pass over each collected segment. I walk i from the last index down to 1, draw k with UnityEngine.Random.Range (0, i + 1), which with int bounds gives 0 through i inclusive, and swap elements i and k. This is the standard unbiased method, it needs no extra list, and it keeps using UnityEngine.Random as the current code does. The random source is therefore unchanged and still follows any seeding the game does globally.

I considered fixing the existing Insert call by widening its bound to Range (0, Count + 1). Random insertion into a growing list is also uniform when the bound is right. However, it shifts elements on every insert and reads less plainly than a swap loop. I also want one helper that both the checkpoint flush and the end-of-array flush call. A small AppendShuffledSegment that shuffles, appends and clears gives me that, so the two flush points cannot drift apart.

The swap works whether SpawnTrigger is a class or a struct, because it only reads and assigns whole list elements. For the same reason I am not using reference checks anywhere.

The signature of SortSpanTriggers has to stay exactly as it is. The spawning half of this partial class calls SortSpanTriggers (ref m_SpawnTriggers) directly, probably to reshuffle on a restart, and it should simply inherit the fix. The method is still static and private and still replaces the array through its ref parameter.

The length check stays, with its message text unchanged. It can now only fire if the segment logic itself is broken, so it becomes a real sanity check instead of a report of expected loss. I am adding a second debug-only check alongside it: every index that holds an end checkpoint in the input must hold one in the output. That is the one ordering guarantee the shuffle makes, so it is worth asserting. It compares only m_EndCheckpoint, so it works for either kind of SpawnTrigger. It logs the first index where the two disagree and stops, rather than flooding the console.

Several things change in ways a caller can notice. Henchmen missions whose triggers extend past the last end checkpoint now spawn those triggers. m_TimeRequirement and m_TotalEnemies now include them, and the length-mismatch error no longer appears for such missions. Because nothing is dropped and the enemy count only sums per-trigger figures, m_TotalEnemies now equals what the static GetTotalEnemies (mission) returns. The duration can still differ from the static GetMinimumMissionDuration (mission), because that figure depends on trigger order and the static path skips the shuffle.

Comments have to follow. The file header, the remark in Awake about triggers the shuffle dropped, the comments inside SortSpanTriggers and the summary on the static duration method all describe the old behaviour. I am rewriting them and adding a short summary to the static GetTotalEnemies explaining why it now agrees with m_TotalEnemies. Nothing outside the shuffle and those comments changes. Sequence and boss missions never reach the shuffle, and the boss duration table is untouched.

Here is how the examples come out under the new code. For A, B, C with no checkpoint, all three triggers form the trailing segment, which is shuffled and appended, so the result has length 3. Each of the six orders is possible with probability one sixth, and both totals cover all three triggers. For A, B, C, CP, D, E, the first segment gets one of six orders, CP stays at index 3, D and E follow in either order, and the length is 6 where today it would be 4.

A test should cover several cases. The output must be a permutation of the input, and every end checkpoint must keep its index. A trailing segment and a checkpoint-free array must both be kept whole. An empty array, a single trigger, and consecutive checkpoints with empty segments between them should pass through unchanged. Over many runs a three-trigger segment should produce all six orderings at roughly equal rates, and in particular the first trigger should no longer always land last. A test should also confirm that m_TotalEnemies after Awake matches the static GetTotalEnemies for a henchmen mission with triggers after its last checkpoint.

@@ -3,7 +3,9 @@
  * enemy-count figures through static methods. Awake picks the mission, loads its spawn triggers,
  * shuffles them for henchmen battles, then fills m_TimeRequirement and m_TotalEnemies from that
  * trigger array before creating enemies or bosses. The static overloads load a fresh trigger array
- * per call and skip the shuffle.
+ * per call and skip the shuffle. The shuffle only reorders triggers between end checkpoints and
+ * keeps every trigger, so the enemy count is the same either way; the duration depends on trigger
+ * order and can still differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
 		this.m_SpawnTriggers = MissionSpawnManager.GetSpawnTriggersForMission (MissionSpawnManager.mCurrentMission);
 		if (MissionSpawnManager.mCurrentMissionType == MissionSpawnManager.MissionType.HenchmenBattle)
 		{
-			// The shuffle runs before the duration and enemy counts, so both are computed from the
-			// shuffled array, including any triggers it dropped.
+			// The shuffle runs before the duration and enemy counts, so the duration is computed
+			// from the shuffled order. The shuffle keeps every trigger, so the enemy count matches
+			// the unshuffled array.
 			MissionSpawnManager.SortSpanTriggers (ref this.m_SpawnTriggers);
 		}
 		this.m_TimeRequirement = MissionSpawnManager.GetMinimumMissionDuration (MissionSpawnManager.mCurrentMission, ref this.m_SpawnTriggers);
@@ -75,14 +78,18 @@
 		Resources.UnloadUnusedAssets ();
 	}
 	/// <summary>
-	/// Loads the triggers unshuffled, so the result can differ from m_TimeRequirement for henchmen
-	/// battles.
+	/// Loads the triggers unshuffled. The duration depends on trigger order, so the result can
+	/// differ from m_TimeRequirement for henchmen battles.
 	/// </summary>
 	public static float GetMinimumMissionDuration (MissionMap.Missions mission)
 	{
 		MissionSpawnManager.SpawnTrigger[] triggers = MissionSpawnManager.GetSpawnTriggersForMission (mission);
 		return MissionSpawnManager.GetMinimumMissionDuration (mission, ref triggers);
 	}
+	/// <summary>
+	/// Loads the triggers unshuffled. The shuffle keeps every trigger and the count does not depend
+	/// on order, so the result matches m_TotalEnemies.
+	/// </summary>
 	public static int GetTotalEnemies (MissionMap.Missions mission)
 	{
 		MissionSpawnManager.SpawnTrigger[] triggers = MissionSpawnManager.GetSpawnTriggersForMission (mission);
@@ -174,41 +181,71 @@
 	}
 	private static void SortSpanTriggers (ref MissionSpawnManager.SpawnTrigger[] triggersToSort)
 	{
-		List<MissionSpawnManager.SpawnTrigger> finalTriggers = new List<MissionSpawnManager.SpawnTrigger> ();
-		List<MissionSpawnManager.SpawnTrigger> spawnTriggers = new List<MissionSpawnManager.SpawnTrigger> ();
+		List<MissionSpawnManager.SpawnTrigger> finalTriggers = new List<MissionSpawnManager.SpawnTrigger> (triggersToSort.Length);
+		List<MissionSpawnManager.SpawnTrigger> segment = new List<MissionSpawnManager.SpawnTrigger> ();
 		// Each trigger marked m_EndCheckpoint closes a segment: the triggers gathered since the
-		// previous checkpoint go out in their shuffled order, then the checkpoint itself, so
-		// checkpoints keep their positions.
+		// previous checkpoint go out shuffled, then the checkpoint itself, so checkpoints keep
+		// their positions. Triggers after the last end checkpoint form a final segment that is
+		// shuffled the same way and appended, so no trigger is lost.
 		for (int j = 0; j < triggersToSort.Length; j++)
 		{
 			if (triggersToSort[j].m_EndCheckpoint)
 			{
-				finalTriggers.AddRange (spawnTriggers);
+				MissionSpawnManager.AppendShuffledSegment (segment, finalTriggers);
 				finalTriggers.Add (triggersToSort[j]);
-				spawnTriggers.Clear ();
 			}
 			else
 			{
-				if (spawnTriggers.Count > 0)
-				{
-					// Range with int bounds excludes the upper bound, so the index runs from 0 to
-					// Count-2 and, while Count is 1, is always 0.
-					spawnTriggers.Insert (UnityEngine.Random.Range (0, spawnTriggers.Count - 1), triggersToSort[j]);
-				}
-				else
-				{
-					spawnTriggers.Add (triggersToSort[j]);
-				}
-			}
-		}
-		// Triggers after the last end checkpoint never reach finalTriggers, so the lengths then
-		// differ and debug builds log it.
-		if (triggersToSort.Length != finalTriggers.Count && Debug.isDebugBuild)
-		{
-			Debug.LogError (string.Concat (new object[] { "triggersToSort: ", triggersToSort.Length, " finalTriggers: ", finalTriggers.Count }));
+				segment.Add (triggersToSort[j]);
+			}
+		}
+		MissionSpawnManager.AppendShuffledSegment (segment, finalTriggers);
+		if (Debug.isDebugBuild)
+		{
+			MissionSpawnManager.CheckShuffledTriggers (triggersToSort, finalTriggers);
 		}
 		triggersToSort = finalTriggers.ToArray ();
-		spawnTriggers = null;
+		segment = null;
 		finalTriggers = null;
 	}
+	/// <summary>
+	/// Shuffles the segment in place so every ordering is equally likely, appends it to the
+	/// destination and clears it for the next segment.
+	/// </summary>
+	private static void AppendShuffledSegment (List<MissionSpawnManager.SpawnTrigger> segment, List<MissionSpawnManager.SpawnTrigger> destination)
+	{
+		for (int i = segment.Count - 1; i > 0; i--)
+		{
+			// Range with int bounds excludes the upper bound, so k runs from 0 to i inclusive.
+			int k = UnityEngine.Random.Range (0, i + 1);
+			if (k != i)
+			{
+				MissionSpawnManager.SpawnTrigger swap = segment[i];
+				segment[i] = segment[k];
+				segment[k] = swap;
+			}
+		}
+		destination.AddRange (segment);
+		segment.Clear ();
+	}
+	/// <summary>
+	/// Every trigger is placed exactly once and checkpoints never move, so any mismatch here means
+	/// the segment logic is broken.
+	/// </summary>
+	private static void CheckShuffledTriggers (MissionSpawnManager.SpawnTrigger[] source, List<MissionSpawnManager.SpawnTrigger> shuffled)
+	{
+		if (source.Length != shuffled.Count)
+		{
+			Debug.LogError (string.Concat (new object[] { "triggersToSort: ", source.Length, " finalTriggers: ", shuffled.Count }));
+			return;
+		}
+		for (int j = 0; j < source.Length; j++)
+		{
+			if (source[j].m_EndCheckpoint != shuffled[j].m_EndCheckpoint)
+			{
+				Debug.LogError ("End checkpoint moved during shuffle at index " + j);
+				return;
+			}
+		}
+	}
 }
